The front screen's instructions button is the only front-screen button that has no builder of its own. It is put together inline in PressToStartScene, with the looks call and the hover/press sound pair written out by hand. The same sound pair is copied again inside the slide-button builder. Any other screen that wants an instructions button has to copy that block, and the copies can drift apart. The instructions button should get a reusable builder like the start and slide buttons have, with the same tag option. The front screen must look and sound exactly as it does today.

Right now PressToStartScene builds the instructions button in one chained expression. It calls FrontButton with the name "instructionsButton" and the position (0.9, 0.1, 0), then Add<guiButt_InstructionsOpen> with a lambda. The lambda calls FrontButtonLooks on b.gameObject and sets b.sounds to a fresh array of FrontClip("buttonHover") and FrontClip("buttonPress"). SlideButton does almost the same for guiButt_SlideInSendMessage: the same FrontButtonLooks call and the same two-clip sounds line, plus its slide-in settings.

The other buttons in this file each have a builder that returns the component. StartButton returns PressToStart and SlideButton returns guiButt_SlideInSendMessage. Other screens use them that way: the highscore screen calls StartButton and SlideButton, and the instructions screen calls StartButton. The instructions-open button is the odd one out. Nobody outside this scene can make one without repeating the lambda. The sound pair shows up twice as a literal, so renaming a clip or adding a third sound would mean finding every copy.

I will give the instructions button a builder of the same shape as SlideButton. It takes a name, a position in screen fractions and an optional tag, which FrontButton already supports. It creates the GUITexture object through FrontButton, adds guiButt_InstructionsOpen, applies FrontButtonLooks and sets the sounds, and it returns the component so callers can keep configuring it. The scene then becomes a single call. I will also add a small helper that returns the hover/press clip array. Both the new builder and SlideButton will use it, so the pair lives in one place.

I thought about a generic builder over the component type, but that does not fit. guiButt_InstructionsOpen and guiButt_SlideInSendMessage probably do not share a base type that exposes normalTexture, hoverTexture, pressedTexture and sounds. That is also likely why FrontButtonLooks takes three setters rather than a component. A generic method would have to take those same setters again, so nothing would get shorter. A dedicated builder per component matches what the file already does. FrontButtonLooks stays as it is, since other code may call it.

Behaviour has to stay identical. In the current code, the front screen produces a GameObject named "instructionsButton" at (0.9, 0.1, 0) with no tag. Its normal texture is named "instructionsButton" and its hover and pressed textures are "instructionsButtonHover" and "instructionsButtonPressed". Its sounds are the buttonHover clip followed by the buttonPress clip. With the builder the result is the same. FrontButton gets the same name and position and a null tag, FrontButtonLooks receives the same GameObject (go instead of b.gameObject, which is the same object), and the sound helper builds the same two clips in the same order. For a slide button such as "buttINFO", the sounds array still holds buttonHover then buttonPress. The helper builds a new array and new clips on every call, as the inline literal did, so no two buttons start sharing clip instances.

The order of work inside the scene also stays the same. The camera comes first, then the start button, then the instructions button. FrontButton runs before Add, as the chained call did. The tag parameter defaults to null, which gives what the front screen passes implicitly today. The file header already names guiButt_InstructionsOpen for the instructions button and stays accurate. The new builder gets a summary comment like its neighbours, saying that its position is in screen fractions.

A test should build the front scene and check four things about the instructions button object. It should find the name, position and texture names listed above and exactly two sounds named "buttonHover" and "buttonPress". It should also check that a slide button built through SlideButton still carries the same two sounds in the same order. A second check should call the new builder with a tag and confirm that the tag reaches the GameObject through FrontButton.

@@ -7,11 +7,7 @@
 	{
 		Cam("Main Camera", new Vector3(0f, 0f, -10f), 5f, "MainCamera");
 		StartButton("pressToStart", new Vector3(0f, -2f, 0f), "arena", "_Instructions", true);
-		FrontButton("instructionsButton", new Vector3(0.9f, 0.1f, 0f)).Add<guiButt_InstructionsOpen>(b =>
-		{
-			FrontButtonLooks(b.gameObject, t => b.normalTexture = t, t => b.hoverTexture = t, t => b.pressedTexture = t);
-			b.sounds = new[] { FrontClip("buttonHover"), FrontClip("buttonPress") };
-		});
+		InstructionsButton("instructionsButton", new Vector3(0.9f, 0.1f, 0f));
 	}
 
 	/// <summary>A press-to-start button (a quad with PressToStart) that sends ButtonPressed to itself.</summary>
@@ -28,6 +24,17 @@
 			p.nextLevel = nextLevel;
 			p.firstplayNextLevel = firstplayNextLevel;
 			p.sounds = new[] { FrontClip("pressStart") };
+		});
+	}
+
+	/// <summary>A guiButt_InstructionsOpen button with the front-screen looks and sounds (its position is in screen fractions).</summary>
+	public static guiButt_InstructionsOpen InstructionsButton(string name, Vector3 position, string tag = null)
+	{
+		GameObject go = FrontButton(name, position, tag);
+		return go.Add<guiButt_InstructionsOpen>(b =>
+		{
+			FrontButtonLooks(go, t => b.normalTexture = t, t => b.hoverTexture = t, t => b.pressedTexture = t);
+			b.sounds = FrontButtonSounds();
 		});
 	}
 
@@ -58,9 +65,12 @@
 			b.autofire = autofire;
 			b.messagee = messagee;
 			b.message = message;
-			b.sounds = new[] { FrontClip("buttonHover"), FrontClip("buttonPress") };
+			b.sounds = FrontButtonSounds();
 		});
 	}
 
 	public static AudioClip FrontClip(string name) { return AudioClip.Create(name, 4410, 1, 44100, false, false); }
+
+	/// <summary>The hover and press clips every front-screen button plays, in that order; fresh clips on each call.</summary>
+	public static AudioClip[] FrontButtonSounds() { return new[] { FrontClip("buttonHover"), FrontClip("buttonPress") }; }
 }
